When a press fails today, the player only prints "no button with that code is shown and switched on". Nothing tells a script writer which codes the current scene offers. The screen listing shows sprites and texts but never a button's code. So writing a press line means guessing or reading scene code.

I'd like a command that lists the buttons the player can see, without moving game time. Each entry should give the code to type after press, where the button sits and what it says. It should also say why a shown button cannot be pressed. An optional "all" form should also list buttons outside the view.

The press case builds a search inline. It takes the active objects, reads each one's SceneButton, and returns the first whose argument equals the typed code, whose collider is enabled, and whose position passes InView through the camera that draws it. If nothing matches, it prints a message and returns without stepping. The rule is sound, because a press only reaches what a player could touch. But the rule lives in one lambda, and the only thing a user ever learns from it is that it failed. Screen reports sprites, texts, meshes, particles, sounds and so on, but never a button's argument. The code press needs is therefore invisible from inside the player.

The fix is a second command that shows the same view of buttons press uses. To keep the two from drifting apart, I pull the press rule out into small static helpers. ActiveButtons yields the SceneButton of every active object in Engine.Objects order. Shown means the button's position is inside its camera's view. Pressable means shown and with an enabled collider. Press then becomes the first ActiveButtons entry where Pressable holds and the argument equals a[1]. This gives the same answer as today: the original conjunction is the same set of conditions in a different order, and FirstOrDefault still walks the same sequence. The null check moves from Unity's implicit bool to b != null, which Screen already uses for components.

I put the listing in a public Buttons method rather than inlining it in Execute. That mirrors Screen, which is public and which the test harness wraps as a property, so tests can probably read the listing the same way later. A new "buttons" case prints it through Engine.Output and sets frames to 0, like screen, so looking never advances game time. "buttons all" passes true to include buttons that are active but outside their view. Any other second word, or none, lists only shown buttons. Execute's other commands are untouched.

Buttons walks ActiveButtons in order, the order press searches. That matters when two buttons share a code. Press takes the first pressable one, so the listing marks any later pressable button with an already-used code as "behind an earlier button". I track used codes in a HashSet that only pressable buttons add to. A shown-but-off button with the same code does not hide a later live one, and press agrees, since it skips buttons whose collider is off.

Each line starts with the code in the form press takes it, then a colon. Execute splits words with the regex that treats a quoted run as one word and trims the quotes. A code containing whitespace must therefore be quoted to be typed back. An empty code can be pressed with press "" because the quoted empty run matches and trims to an empty string. So empty or whitespace-bearing codes are shown in quotes and plain codes as they are. A null argument can never equal a[1], since the split never yields null. Such a button is shown as "(no code)" and is never counted as taking a code. A code that starts or ends with a double quote, or holds one together with whitespace, cannot be typed at all with this split. I leave that alone, since changing the tokenizer is a different task. I am assuming argument is a string, which the comparison with a[1] suggests; that should still be checked.

After the colon come the object's path from PathOf and the screen point a press would click, in whole pixels with the invariant culture, so it can be reused with click. For off-screen buttons in the "all" form, CameraOf may return null. In that case I leave out the point rather than throw. For shown buttons InView already required a camera. Next comes a label, the first non-empty text on the button itself or on an active descendant. It uses tk2dTextMesh.Shown or TextMesh.text, the same fields Screen reads. Descendants are found by comparing PathOf prefixes with an ordinal StartsWith on the path plus a slash, so a sibling named "Play2" is not mistaken for a child of "Play". Last come the state markers: "off screen" when not shown and "off" when the collider is disabled. A button can carry both.

The header line reads "== buttons in " plus the loaded level name, echoing Screen's header. When nothing qualifies, a single "none" line follows, so the user still sees which scene was listed.

Take an example menu with a button coded play at screen point (512, 300), labelled Play by a child text, and a button coded quit whose collider is disabled. Today "press quit" prints "press quit: no button with that code is shown and switched on", and "screen" lists both sprites but neither code. With the new lines, "buttons" prints the header, then "play: Menu/Play, at 512 300, label "Play"", then "quit: Menu/Quit, at …, off". The paths here are only illustrative. "press play" clicks exactly where the first entry says, and "press quit" still fails with the unchanged message.

Second example: two pressable buttons both coded next. Press has always picked the first in object order, silently. Now the listing shows the second with "behind an earlier button", which explains why tapping it by code never works. The tap command, which addresses objects by name, remains the way to reach it.

Nothing else changes for callers. Program's loop and the test harness construct Session and call Execute and Screen exactly as before. Screen's output is unchanged, every existing command keeps its texts and frame counts, and the failure message of press is kept word for word. The header comment at the top gets a clause about the listing, and the press comment is rewritten because it described the inline lambda that now lives in the helpers.

A test should pin down several things. Listing does not step: Time.time in a following screen header is unchanged. A press on the code printed for a shown button succeeds where one printed with "off" fails. Duplicate codes mark only the later pressable button. "buttons all" adds off-screen entries marked "off screen" while plain "buttons" omits them. And an empty code prints as "" and can be pressed back with press "".

@@ -4,7 +4,8 @@
  * through Execute. Execute splits the line into words, turns the command into simulated input or
  * engine calls, and then steps the engine so the game can react. Helpers find objects by name or
  * path, turn positions into screen points through the camera that draws them, and search for
- * sensor readings that aim the view. Screen describes the active objects as text lines.
+ * sensor readings that aim the view. Screen describes the active objects as text lines, and
+ * Buttons lists the codes that press can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,11 @@
             switch (a[0])
             {
                 case "press":
-                    // Picks the first active button whose argument equals the code, whose collider
-                    // is enabled and whose position lies inside its camera's view. That way a
-                    // press only reaches what a player could actually touch.
-                    var button = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<SceneButton>())
-                        .FirstOrDefault(b => b && b.argument == a[1] && b.collider.enabled && InView(b.gameObject, b.transform.position));
+                    // Picks the first active button that Pressable accepts (collider enabled,
+                    // position inside its camera's view) and whose argument equals the code. That
+                    // way a press only reaches what a player could actually touch, and the buttons
+                    // command lists the same codes in the same order.
+                    var button = ActiveButtons().FirstOrDefault(b => Pressable(b) && b.argument == a[1]);
                     if (button == null)
                     {
                         Engine.Output("press " + a[1] + ": no button with that code is shown and switched on");
@@ -188,6 +189,12 @@
                     // Printing does not step the engine, so taking a look does not move game time
                     // forward.
                     Engine.Output(Screen());
+                    frames = 0;
+                    break;
+                case "buttons":
+                    // "buttons all" also lists active buttons outside their camera's view. Like
+                    // screen, listing does not step the engine.
+                    Engine.Output(Buttons(a.Length > 1 && a[1] == "all"));
                     frames = 0;
                     break;
                 case "quit":
@@ -277,6 +284,18 @@
             return p.z > 0 && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height;
         }
 
+        /// <summary>The buttons on active objects, in the engine's object order, which is the order press searches.</summary>
+        static IEnumerable<SceneButton> ActiveButtons()
+        {
+            return Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<SceneButton>()).Where(b => b != null);
+        }
+
+        /// <summary>A button whose position lies inside the view of the camera that draws it.</summary>
+        static bool Shown(SceneButton b) { return b != null && InView(b.gameObject, b.transform.position); }
+
+        /// <summary>A shown button whose collider is enabled: one that press can reach.</summary>
+        static bool Pressable(SceneButton b) { return Shown(b) && b.collider.enabled; }
+
         /// <summary>
         /// Only pure opaque white prints nothing. A half-transparent white such as (1, 1, 1, 0.5)
         /// still prints a colour.
@@ -298,6 +317,70 @@
         {
             // Joins the names from the root down with "/", for example "HUD/Score/Text".
             return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
+        }
+
+        /// <summary>
+        /// The buttons a press could reach, one line each in the order press searches them, so that when two
+        /// buttons share a code the first one listed is the one pressed. Each line gives the code as press takes
+        /// it, the path, the screen point a press clicks and the first text the button or its children show. A
+        /// button whose collider is disabled is marked "off"; with all set, buttons outside their camera's view
+        /// are listed too and marked "off screen". A pressable button whose code an earlier pressable button
+        /// already has is marked "behind an earlier button", because press never reaches it.
+        /// </summary>
+        public string Buttons(bool all = false)
+        {
+            var lines = new List<string> { "== buttons in " + Application.loadedLevelName };
+            var taken = new HashSet<string>();
+            foreach (var b in ActiveButtons())
+            {
+                bool shown = Shown(b);
+                if (!shown && !all) continue;
+                var parts = new List<string> { PathOf(b.gameObject) };
+                var cam = SceneButton.CameraOf(b.gameObject);
+                // Off-screen buttons may have no camera; they are listed without a point.
+                if (cam != null)
+                {
+                    var p = cam.WorldToScreenPoint(b.transform.position);
+                    parts.Add("at " + p.x.ToString("F0", CultureInfo.InvariantCulture) + " " + p.y.ToString("F0", CultureInfo.InvariantCulture));
+                }
+                var label = Label(b.gameObject);
+                if (label != null) parts.Add("label \"" + label + "\"");
+                if (!shown) parts.Add("off screen");
+                if (!b.collider.enabled) parts.Add("off");
+                // Only pressable buttons take a code, so a switched-off button does not hide a
+                // later one; press skips it too. A null code can never be pressed.
+                if (Pressable(b) && b.argument != null && !taken.Add(b.argument)) parts.Add("behind an earlier button");
+                lines.Add(Code(b.argument) + ": " + string.Join(", ", parts));
+            }
+            if (lines.Count == 1) lines.Add("none");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A code written so that Execute's split gives it back as one word: quoted when it is empty or
+        /// holds whitespace, and "(no code)" for a button without one.
+        /// </summary>
+        static string Code(string code)
+        {
+            if (code == null) return "(no code)";
+            return code == "" || code.Any(char.IsWhiteSpace) ? "\"" + code + "\"" : code;
+        }
+
+        /// <summary>
+        /// The first non-empty text shown on the button or on one of its active descendants, or null when
+        /// there is none. Descendants are matched by path, so a sibling named like a prefix does not count.
+        /// </summary>
+        static string Label(GameObject button)
+        {
+            var path = PathOf(button) + "/";
+            foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy && (g == button || PathOf(g).StartsWith(path, StringComparison.Ordinal))))
+            {
+                var text = g.GetComponent<tk2dTextMesh>();
+                if (text != null && !string.IsNullOrEmpty(text.Shown)) return text.Shown;
+                var mesh = g.GetComponent<TextMesh>();
+                if (mesh != null && !string.IsNullOrEmpty(mesh.text)) return mesh.text;
+            }
+            return null;
         }
 
         /// <summary>
